When opening or closing the sub-controllers fails or hangs, the reports only say that the sequence began, so nobody can tell which of the five was involved. Report each sub-controller by its type name just before it is opened and just before it is closed. Listeners will receive these extra reports between the existing begin and finish ones; the order of opening and closing must not change.

Opening the sub-controllers is bracketed by two reports, "Begin opening sub-controllers" and "Finished opening sub-controllers", with five constructor calls in between and nothing said about any of them. Closing has the same shape: a begin report, five conditional Dispose calls, a finish report. If one of those calls throws or blocks, the last thing a listener hears is the begin message, which fits all five equally well. SearchManager creates this controller and calls Start on it straight away, so a failure here hits the search code right at startup, when a precise trail is most useful.

I want the announcement to come before each call, not after it. A report after each success would also narrow things down, but the reader would have to know the fixed order and work out the next name. With the report first, the last message names the culprit directly. Wrapping each call in a try/catch that reports a warning and rethrows is another option, but it says nothing about a hang, and it adds exception handling to a sequence that today simply lets errors through. I leave that behaviour alone.

For the wording I use the full type name, because every one of these classes is called StartupController and the short name would tell nobody anything. While opening, no instance exists yet, so the name has to come from typeof. While closing, the instance is there and GetType gives the same name, since each field is filled by a plain constructor call on that exact type. I considered a small helper taking an IDisposable for the closing side, but these lines only show that each controller has a Dispose method, not that it implements the interface, so explicit blocks under the existing null checks are safer.

Take a cache filer constructor that throws. Under the present lines the listener gets "Begin opening sub-controllers" and then silence. Under the new ones it gets that message, then three that start with "Opening ", the last carrying the cache filer's full type name. If Dispose then runs on that instance, the cache filer, indexer components and protocols fields are still null, so only the shell extension and the one opened ahead of it are announced with "Closing ", in that order. A controller that was never opened produces no closing report, which keeps the trail honest.

The begin and finish texts stay as they are, so anything matching on them still works, though a listener that counts reports will see up to five more in each direction. Handlers probably run synchronously, so one that throws could now interrupt the sequence midway; that risk already exists at the begin report. A test should pin down the order of the messages on a full open and close, and that closing without a prior Start yields only the begin and finish reports.

@@ -93,17 +93,22 @@
             // Open sub-controllers
             this.OnAnnounce(new Report(this, "Begin opening sub-controllers"));
             // Sub-controllers open in a fixed order. Dispose closes them in reverse order.
+            this.OnAnnounce(new Report(this, "Opening " + typeof(Cyredor.StartupController).FullName));
             this.controllerCyredor = new Cyredor.StartupController(
                 this.application, 
                 this.assembly);
+            this.OnAnnounce(new Report(this, "Opening " + typeof(Pellenex.ValvaRo.ShellExtension.StartupController).FullName));
             this.controllerShellExtension = new Pellenex.ValvaRo.ShellExtension.StartupController(
                 this.application, 
                 this.assembly);
+            this.OnAnnounce(new Report(this, "Opening " + typeof(Pellenex.ValvaRo.CacheFiler.StartupController).FullName));
             this.controllerCacheFiler = new Pellenex.ValvaRo.CacheFiler.StartupController(
                 this.application,
                 this.assembly);
+            this.OnAnnounce(new Report(this, "Opening " + typeof(Pellenex.ValvaRo.Indexer.Components.StartupController).FullName));
             // Unlike the others, this one takes neither the application name nor the assembly.
             this.controllerIndexerComponents = new Pellenex.ValvaRo.Indexer.Components.StartupController();
+            this.OnAnnounce(new Report(this, "Opening " + typeof(Protocols.StartupController).FullName));
             this.controllerProtocols = new Protocols.StartupController(
                 this.application,
                 this.assembly);
@@ -135,11 +140,36 @@
                 this.OnAnnounce(new Report(this, "Begin closing sub-controllers"));
                 // Closes in reverse of the opening order in Start, so each controller closes
                 // before those opened ahead of it.
-                if (this.controllerProtocols != null) this.controllerProtocols.Dispose();
-                if (this.controllerIndexerComponents != null) this.controllerIndexerComponents.Dispose();
-                if (this.controllerCacheFiler != null) this.controllerCacheFiler.Dispose();
-                if (this.controllerShellExtension != null) this.controllerShellExtension.Dispose();
-                if (this.controllerCyredor != null) this.controllerCyredor.Dispose();
+                if (this.controllerProtocols != null)
+                {
+                    this.OnAnnounce(new Report(this, "Closing " + this.controllerProtocols.GetType().FullName));
+                    this.controllerProtocols.Dispose();
+                }
+
+                if (this.controllerIndexerComponents != null)
+                {
+                    this.OnAnnounce(new Report(this, "Closing " + this.controllerIndexerComponents.GetType().FullName));
+                    this.controllerIndexerComponents.Dispose();
+                }
+
+                if (this.controllerCacheFiler != null)
+                {
+                    this.OnAnnounce(new Report(this, "Closing " + this.controllerCacheFiler.GetType().FullName));
+                    this.controllerCacheFiler.Dispose();
+                }
+
+                if (this.controllerShellExtension != null)
+                {
+                    this.OnAnnounce(new Report(this, "Closing " + this.controllerShellExtension.GetType().FullName));
+                    this.controllerShellExtension.Dispose();
+                }
+
+                if (this.controllerCyredor != null)
+                {
+                    this.OnAnnounce(new Report(this, "Closing " + this.controllerCyredor.GetType().FullName));
+                    this.controllerCyredor.Dispose();
+                }
+
                 this.OnAnnounce(new Report(this, "Finished closing sub-controllers"));
 
                 // Avoid repetition
